CallUpstream mishandles upstream methods that CallUpstream cannot invoke. Two cases break it today. A bridge class may overload a method name, even when only one overload is an [UpstreamCall]. Or an [UpstreamCall] method may have a parameter list the bridge cannot fill. Either way the SDK side gets a reflection exception instead of the logged "no upstream call" outcome. When the method throws after its reply callback is stored, that callback stays pending forever. Unusable methods should be treated like unknown ones. A call whose method fails should not leave a dangling pending reply behind.

CallUpstream resolves the target with type.GetMethod(method, BindingFlags.Static | BindingFlags.Public). Only after that does it check for [UpstreamCall]. It stores onReturn in upstreamReturns under callId and then calls methodInfo.Invoke. The comments already admit three ways this goes wrong. A class with two public static methods of the same name makes GetMethod throw AmbiguousMatchException. That happens even if only one of them carries the attribute, so one helper overload can make the real upstream call unreachable. A method with no parameters, or with three or more, gets past the attribute check, has its callback stored, and then makes Invoke throw TargetParameterCountException. Any exception thrown by the method itself arrives wrapped in TargetInvocationException, and its callback "stays pending".

The pending entry is the part that lingers. upstreamReturns is meant to hold an entry only between CallUpstream and the matching UpstreamCallReturn. A method that failed to run, or that threw before replying, will never call UpstreamCallReturn. Its entry therefore sits in the dictionary for the life of the process. The caller's onReturn is kept alive and never called. The SDK adapter builds ids from a counter, so these entries simply pile up.

The signature problems should be caught during lookup, before anything is stored. I will replace the single GetMethod call with a private helper, FindUpstreamMethod. It walks type.GetMethods with the same Static | Public flags and keeps only methods with the requested name that carry [UpstreamCall]. It also requires one or two parameters, each able to accept a string. The test for that is ParameterType.IsAssignableFrom(typeof(string)), so object parameters still work as they do today. The attribute check moves into the helper, and the outer condition becomes just methodInfo == null. An unknown class, an unknown name, a missing attribute, an unusable parameter list and a true ambiguity all take the existing early return. That return logs "CallUpstream: no upstream call …" and never touches onReturn, which the comment there already promises.

For true ambiguity, where two overloads both qualify, I return null rather than guess. I also log a line naming the type and method, so that case can be told apart from a plain miss. Preferring the two-parameter form would be arbitrary and would hide a real mistake in the bridge class. What changes is the common case of one attributed overload next to unattributed ones. That now resolves to the attributed method instead of throwing. Inherited statics were not found before, since there is no FlattenHierarchy flag, and the helper uses the same flags, so that stays as it was.

Exceptions thrown by the method itself still have to reach the caller. Swallowing them would hide game bugs, and callers today get a TargetInvocationException. I will wrap Invoke in a try with a bare catch that rethrows with throw;, so the exception type and stack stay unchanged. Before rethrowing, it removes the callId entry only if the entry is still the very onReturn this call stored. I check that with ReferenceEquals. A method might answer synchronously through UpstreamCallReturn and then throw. In that case the entry is already gone, or a new call reusing the id has put its own callback there. Blindly removing callId would then drop someone else's pending reply.

A few comments become false and need mending. One is the comment on the GetMethod line. Another is the comment on the early return, which now covers more cases. A third is the comment above the args array, which says zero or three-plus parameters make Invoke throw; such methods never get that far now. The last is the comment on Invoke about the callback staying pending. The doc comment on upstreamReturns says every entry lives until the matching UpstreamCallReturn. It needs a clause saying a call whose method throws drops its entry.

Take an example. A bridge class might declare [UpstreamCall] public static void Pay(string callId, string json, int retries), and the SDK calls CallUpstream("X", "Pay", "42", json, cb). Today "42" → cb is stored, Invoke throws TargetParameterCountException into the SDK adapter, and the entry stays. With the new lookup, the method is rejected, the log reads "CallUpstream: no upstream call X.Pay", nothing is stored, and nothing is thrown. That is a visible change for callers, and it is the intended one. Suppose instead the class has [UpstreamCall] Login(string callId) plus an unattributed Login(string callId, string extra). Today that throws AmbiguousMatchException. The new lookup invokes the one-parameter Login with ["42"].

A second example is a valid Get(string callId, string arg) that throws NullReferenceException. Both before and after, the caller receives a TargetInvocationException wrapping it. Before, "42" stays in upstreamReturns, and a later UpstreamCallReturn("42", …) would still fire the stale callback. After, the entry is removed, so such a late reply is ignored like any unknown id.

Existing well-formed callers see no difference. GameInfoBridge.Get is called with ("1", null) and a callback, and the BridgeTests call uses id "7". Those are one- or two-string methods that resolve exactly as before and get their arg only when they take two parameters. Tests should pin down four things. An overload pair with one attributed member resolves to it. Two qualifying overloads produce the log and no stored callback. A three-parameter method logs and never calls onReturn. A throwing method rethrows TargetInvocationException and leaves no pending entry, while a synchronous reply made before the throw still reaches its callback exactly once.

@@ -57,8 +57,8 @@
         private static Dictionary<string, Type> upstreamClasses = new Dictionary<string, Type>();
         /// <summary>
         /// Pending reply callbacks by call id. Each entry lives from CallUpstream until the
-        /// matching UpstreamCallReturn, and reusing a call id that is still pending overwrites the
-        /// older callback.
+        /// matching UpstreamCallReturn, or until the upstream method throws, and reusing a call id
+        /// that is still pending overwrites the older callback.
         /// </summary>
         private static Dictionary<string, Action<string>> upstreamReturns = new Dictionary<string, Action<string>>();
 
@@ -94,13 +94,14 @@
             MethodInfo methodInfo = null;
             if (upstreamClasses.TryGetValue(className, out type))
             {
-                // Only public static methods are found; a class with overloads of that name makes
-                // GetMethod throw AmbiguousMatchException.
-                methodInfo = type.GetMethod(method, BindingFlags.Static | BindingFlags.Public);
-            }
-            // An unknown class, an unknown method and a method without [UpstreamCall] all end here
-            // the same way, and onReturn is never stored or called.
-            if (methodInfo == null || !NativeBridgeUtil.HasAttribute(methodInfo, typeof(UpstreamCallAttribute)))
+                // Only a public static [UpstreamCall] method whose parameters CallUpstream can fill
+                // is found; overloads that cannot take (callId) or (callId, arg) are skipped.
+                methodInfo = FindUpstreamMethod(type, method);
+            }
+            // An unknown class, an unknown method, a method without [UpstreamCall], one whose
+            // parameters CallUpstream cannot fill and an ambiguous overload all end here the same
+            // way, and onReturn is never stored or called.
+            if (methodInfo == null)
             {
                 Log("CallUpstream: no upstream call " + className + "." + method);
                 return;
@@ -108,14 +109,68 @@
             // The callback is stored before Invoke, so a method that replies synchronously inside
             // the call still finds it.
             upstreamReturns[callId] = onReturn;
-            // A one-parameter method receives only callId, and arg is dropped; any other parameter
-            // count receives both. For example, Login(string callId) gets ["42"] and Pay(string
-            // callId, string json) gets ["42", json]. A method with no parameters, or with three
-            // or more, makes Invoke throw TargetParameterCountException.
+            // A one-parameter method receives only callId, and arg is dropped; a two-parameter
+            // method receives both. For example, Login(string callId) gets ["42"] and Pay(string
+            // callId, string json) gets ["42", json]. Methods with no parameters, or with three or
+            // more, were rejected above and never reach Invoke.
             object[] args = methodInfo.GetParameters().Length == 1 ? new object[] { callId } : new object[] { callId, arg };
-            // An exception thrown by the method arrives wrapped in TargetInvocationException, and
-            // its callback stays pending.
-            methodInfo.Invoke(null, args);
+            // An exception thrown by the method arrives wrapped in TargetInvocationException. The
+            // method will not reply, so its callback is dropped before the exception is rethrown,
+            // unless it already answered and a new call has reused the id.
+            try
+            {
+                methodInfo.Invoke(null, args);
+            }
+            catch
+            {
+                Action<string> pending;
+                if (upstreamReturns.TryGetValue(callId, out pending) && ReferenceEquals(pending, onReturn))
+                {
+                    upstreamReturns.Remove(callId);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Picks the public static [UpstreamCall] method named method on type that CallUpstream can
+        /// invoke: one parameter (callId) or two (callId, arg), each able to take a string. Returns
+        /// null when there is none, or when more than one overload qualifies.
+        /// </summary>
+        private static MethodInfo FindUpstreamMethod(Type type, string method)
+        {
+            MethodInfo found = null;
+            foreach (MethodInfo candidate in type.GetMethods(BindingFlags.Static | BindingFlags.Public))
+            {
+                if (candidate.Name != method || !NativeBridgeUtil.HasAttribute(candidate, typeof(UpstreamCallAttribute)))
+                {
+                    continue;
+                }
+                ParameterInfo[] parameters = candidate.GetParameters();
+                if (parameters.Length < 1 || parameters.Length > 2)
+                {
+                    continue;
+                }
+                bool takesStrings = true;
+                foreach (ParameterInfo parameter in parameters)
+                {
+                    if (!parameter.ParameterType.IsAssignableFrom(typeof(string)))
+                    {
+                        takesStrings = false;
+                    }
+                }
+                if (!takesStrings)
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    Log("CallUpstream: more than one upstream call " + type.Name + "." + method);
+                    return null;
+                }
+                found = candidate;
+            }
+            return found;
         }
 
         public static void UpstreamCallReturn(string callId, string result)
